The player stops after every track. Once the playing track ends, nothing else happens. To hear the next entry in the playlist, the user has to select it and press Play, so the list is never more than a pick list.

Wanted: once the user starts a track, the player carries on through the playlist.
- When a track ends by itself, the next entry starts, with its spectrogram and position range.
- The list selection follows along so it shows which track is playing.
- After the last entry, playback stops.
- Pressing Stop must not start the next track.
- Pause and resume keep working as they do now.

Today `button2_Click` takes the selected playlist index and reads the file path from `Vars.files`. If the stream is not paused, it draws the spectrogram. It then calls `BassLike.Play` with the path and the volume from `trackBar1`, and sets `trackBar2.Maximum` from the stream's length. Nothing records which entry that was. Nothing reacts when the stream reaches its end. `timer1_Tick` only moves the position bar and updates `label1`. So a finished track leaves the player idle, and the playlist has no role beyond being a menu.

The cause is that the form keeps no notion of a "current track". I need two pieces of state.
- `playingIndex` holds the playlist index of the track that was last started anew.
- `playingThrough` is a flag that says the user asked for playback and has not pressed Stop since.

The flag is the important one. Both a natural end of stream and `BassLike.Stop()` probably leave the channel in the same state, `BASS_ACTIVE_STOPPED`, as BASS reports it. The channel state alone cannot tell "the track ended" from "the user stopped it". Clearing the flag in `button4_Click`, before `BassLike.Stop()` runs, settles that. The flag also protects the state before anything has played. `BassLike.Stream` is then probably zero, and `BASS_ChannelIsActive` reports stopped for an invalid handle too, but the flag is still false, so nothing starts by itself at launch.

The place to notice the end is `timer1_Tick`. It already polls the stream on every tick, and it runs on the UI thread, so it may touch `pictureBox1`, `trackBar2` and `listBox1` directly. A BASS end-sync callback would also work. But that needs a delegate kept alive against garbage collection, plus a marshal back to the UI thread, and the file drives everything by polling already. So I stay with the timer. The check goes at the top of the tick, before the position bar is updated. That way the new stream's position is read against the new `trackBar2.Maximum` in the same tick, not the ended stream's position against a fresh maximum.

To keep one way of starting a track, I pull the "start anew" part of `button2_Click` into a private `StartTrack(int index)`. It does what the non-paused branch does now, in the same order: draw the spectrogram, call `BassLike.Play`, then set `trackBar2.Maximum`. After that it records `playingIndex` and sets `listBox1.SelectedIndex`, so the list shows the playing entry. Both the Play button and the automatic advance go through it. A track reached by advancing then gets its spectrogram and range exactly as if the user had picked it.

The paused branch needs care to stay as it is. Today a paused stream is resumed by calling `BassLike.Play` with the currently selected file. The spectrogram is not redrawn, and the maximum is read again from the stream. I keep exactly those two calls for the paused case and leave `playingIndex` alone. Resuming continues the track that was paused, and `BassLike.Play` probably resumes that same stream whatever path it is given. So the index of the track that really plays is still the old one. If I set `playingIndex` from the selection there, the advance after that track could jump to the wrong place. The comment "A paused track resumes; any other starts anew, with its spectrogram." stays true and stays above the branch.

Both branches set `playingThrough` to true. A resume after a pause is a wish to keep listening. And a pause followed by Stop followed by Play goes through the non-paused branch anyway. `button3_Click` (Pause) needs no change: a paused channel reports `BASS_ACTIVE_PAUSED`, not stopped, so the timer does not advance while paused.

The advance itself lives in `PlayNext`. It computes `playingIndex + 1`.
- If that is below `Vars.files.Count`, it calls `StartTrack` with it.
- Otherwise it clears `playingThrough`, so the last track's end is a plain stop and the timer stops checking.

The list is only ever appended to by `AddFiles`, and nothing in the form removes entries, so a stored index stays valid. Files added while the list plays simply extend it. A track appended after the last one has started is still reached when that track ends. `Vars.files` is indexed and appended with `Add`, so it is a list, and `Count` is the right bound.

Take three files with `playingIndex` at 0 and `playingThrough` true.
- With the current code, when the first track ends, the channel reports stopped, the position bar keeps the last value, and nothing more happens.
- With the new code, the next tick finds the flag set and the channel stopped. `PlayNext` gets 1, which is below 3, so the second file starts with its spectrogram, the bar's maximum becomes its length, and the selection moves to row 1.
- When the third track ends, the candidate is 3. That is not below 3, so the flag is cleared and playback stays stopped with row 2 selected.
- If the user presses Stop during the second track, the flag is cleared first. The next tick sees the channel stopped but does nothing.

There is a quieter edge. A file that `BassLike.Play` fails to open probably leaves a stream handle that reports stopped. While playing through, the next tick then treats it as ended and moves on to the following entry. Skipping an unreadable entry is a reasonable outcome for a playlist. Each skip costs one spectrogram attempt, and the walk ends at the last entry because the index only grows.

The MIDI side is untouched. `timer2_Tick` only sends quarter frames while the channel plays. Between one track's end and the next tick of `timer1`, it sends nothing, and then it resumes from the new stream's position. `BassMidiPlayer` calls are not affected. `AddFiles` and the constructor keep their signatures, so the test fixture that builds a `Form1` and calls `AddFiles` with paths still compiles and behaves the same. `Style` finds the form by name as before.

The class summary describes the window as holding "a playlist". I extend that to say the playlist plays through, so the summary does not undersell what the window now does. No other comment becomes false.

A test could fill the list through `AddFiles` with two paths. It would set the form up as if index 0 were playing, check that a tick with the stream stopped moves the selection to 1, and check that after the last entry the flag is cleared. Since the BASS state comes from the native library, that test probably needs a real short file or a stream that has already stopped. At minimum it should pin down that pressing Stop never leads to the next entry starting, and that the index stops at `Vars.files.Count - 1`.

@@ -7,7 +7,8 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// The player window: a playlist, the transport buttons, volume and position, the spectrogram
+    /// The player window: a playlist that plays through from the track the user starts to its
+    /// last entry, the transport buttons, volume and position, the spectrogram
     /// of the track that plays, and the MIDI port indicator that Style colours.
     /// </summary>
     public partial class Form1 : Form
@@ -16,6 +17,17 @@
         /// Spectrogram columns per second of the track.
         /// </summary>
         const int SpectrogramSteps = 20;
+
+        /// <summary>
+        /// Playlist index of the track last started anew, or -1 while none has been.
+        /// </summary>
+        int playingIndex = -1;
+
+        /// <summary>
+        /// Set while the playlist plays through. The Stop button clears it, so a track the user
+        /// stops is not taken for one that has come to its end.
+        /// </summary>
+        bool playingThrough;
 
         public Form1()
         {
@@ -49,18 +61,36 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex < 0)
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
             {
                 return;
             }
-            string file = Vars.files[listBox1.SelectedIndex];
             // A paused track resumes; any other starts anew, with its spectrogram.
-            if (Bass.BASS_ChannelIsActive(BassLike.Stream) != BASSActive.BASS_ACTIVE_PAUSED)
+            if (Bass.BASS_ChannelIsActive(BassLike.Stream) == BASSActive.BASS_ACTIVE_PAUSED)
             {
-                pictureBox1.Image = BassLike.DrawSpectrogram(file, pictureBox1.Height, SpectrogramSteps);
+                BassLike.Play(Vars.files[index], trackBar1.Value);
+                trackBar2.Maximum = BassLike.GetTimeOfStream(BassLike.Stream);
             }
+            else
+            {
+                StartTrack(index);
+            }
+            playingThrough = true;
+        }
+
+        /// <summary>
+        /// Starts the playlist entry anew, with its spectrogram and position range, and selects it
+        /// so the list shows the track that plays.
+        /// </summary>
+        private void StartTrack(int index)
+        {
+            string file = Vars.files[index];
+            pictureBox1.Image = BassLike.DrawSpectrogram(file, pictureBox1.Height, SpectrogramSteps);
             BassLike.Play(file, trackBar1.Value);
             trackBar2.Maximum = BassLike.GetTimeOfStream(BassLike.Stream);
+            playingIndex = index;
+            listBox1.SelectedIndex = index;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -70,6 +100,7 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
+            playingThrough = false;
             BassLike.Stop();
         }
 
@@ -83,8 +114,29 @@
             BassLike.SetScrolPos(BassLike.Stream, trackBar2.Value);
         }
 
+        /// <summary>
+        /// Starts the entry after the track that has ended; after the last entry, the playlist stops.
+        /// </summary>
+        private void PlayNext()
+        {
+            int next = playingIndex + 1;
+            if (next < Vars.files.Count)
+            {
+                StartTrack(next);
+            }
+            else
+            {
+                playingThrough = false;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A track that stopped while the playlist plays through has come to its end.
+            if (playingThrough && Bass.BASS_ChannelIsActive(BassLike.Stream) == BASSActive.BASS_ACTIVE_STOPPED)
+            {
+                PlayNext();
+            }
             // Left alone while the user drags it, so the drag is not cut short.
             if (!trackBar2.Capture)
             {
